A shooting arena prop that has no usable shoot animation fires exactly one projectile per attack, and its balancing data offers no way to ask for more. Designers should be able to give such a prop a salvo by setting ProjectileCount, and the pause in seconds between shots by setting ProjectileInterval. Every shot hits with the prop's normal damage. The attack must not count as finished until the last shot has landed, unless AttackDuration ends it first, in which case unfired shots are dropped. Animated props, and props without these parameters, keep behaving as they do now.

The end of Attack has two ways of getting a projectile into the air. With a usable animation it leaves the work to the prop's events. Otherwise, when m_shootAnimation is empty, the animator is missing or the animator is disabled, it calls SpawnProjectile and StartProjectile once each, and that is the whole attack. An animated prop can therefore fire several times if its clip raises several events, while a plain prop is fixed at one shot whatever its balancing data says. That is the gap I want to close.

The obvious shortcut is to call the two methods in a loop. All shots would then leave in the same frame from the same place and look like a single projectile. A salvo needs a pause between launches, so it needs a coroutine, and it also needs a second parameter for the pause. I name the parameters ProjectileCount and ProjectileInterval, in line with the existing AttackDuration and CreatorDamage keys.

The harder part is knowing when the attack is over. Finish(false) holds back only while m_attackEndRoutine is set or m_throwObjects still has entries. The queue covers projectiles that are spawned and not yet launched. It knows nothing about a shot that is still to be spawned, nor about one that is already flying. For a single shot that is enough. For a salvo it would end the attack at the first landing, because the queue is empty between shots.

So I keep two small counters, m_salvoUnlaunched and m_salvoInFlight, and Finish(false) also returns while either is above zero. One combined number would nearly do, but stopping a salvo halfway has to discard exactly the shots not yet fired while still waiting for those in the air. With two counters that is simply setting one of them to zero.

Take ProjectileCount "3" and ProjectileInterval "0.5", no AttackDuration, and suppose a flight lasts 0.25 seconds. Under the present lines both keys are ignored: one projectile leaves at 0, lands at 0.25, and Finish sets m_attackFinished. Under the new lines shots leave at roughly 0, 0.5 and 1.0. The landing at 0.25 finds two shots unlaunched and returns, the one at 0.75 finds one, and the one at 1.25 finds both counters at zero and completes the attack.

The opposite timing matters just as much. With three shots, an interval of 0.2 and a flight of 0.7 seconds, the launches are at 0, 0.2 and 0.4, and the first landing comes at 0.7. Nothing is left to launch by then, but m_salvoInFlight drops only from 3 to 2, so Finish(false) still holds back. The attack ends at about 1.1, with the third landing. Counting only the unlaunched shots would have ended it at 0.7.

Parsing follows what AttackDuration appears to do: a value that makes no sense quietly becomes a harmless default. A missing count, "abc", "0" or "-2" all give 1, which is today's single shot. A missing, unparsable or negative interval gives 0.2 seconds. An interval of "0" is accepted; WaitForSeconds still yields, so the shots go out one after another instead of all inside one frame. Both values are read with the invariant culture so that "0.5" means the same on every machine.

AttackDuration needs a decision. Its timer calls Finish(true), which completes the attack regardless of what is pending. If the salvo carried on afterwards, it would fire during whatever comes next and could push projectiles into the next attack's queue. I treat the duration as the authority: a finish that gets past the guard also stops the salvo. With three shots at 0.5 second intervals and an AttackDuration of "0.6", the shots at 0 and 0.5 go out and the third never does. The alternative, stretching the duration to fit, would quietly overrule a number a designer typed in.

Attack also stops any salvo left over when it begins, and resets the in-flight counter. The reset protects a new attack from a count that never came back down because a projectile failed to land. Its cost is that a late landing from an earlier timed attack could lower the new count too early. That does no harm, since m_attackEndRoutine is never set back to null once a timed attack has started, and Finish(false) is ignored on such a prop anyway.

Cleanup unsubscribes from the prop's events so that nothing more is spawned, and a running salvo would sidestep that, so it has to stop there as well. If no shot is in the air at that moment and no AttackDuration timer is running, nothing remains that would ever call Finish, and anything waiting for the attack would wait on. In that case Cleanup marks the attack finished itself. If shots are in the air, the last of them to land does it, or the AttackDuration timer where one is set. When no salvo is running, Cleanup does nothing new.

The target can also disappear between two shots, which cannot happen between the spawn and launch of a single immediate shot. FireSalvo checks m_target after each pause, and if it is gone it drops the remaining shots, stops waiting for those in the air since they have nothing left to hit, clears m_lastTargets so that no finish effect is aimed at a destroyed object, and calls Finish(false). I prefer this to choosing a new target midway, because the turret has probably been turned only once, toward the first one.

I run the coroutine on m_coreGame and not on m_prop. The duration timer uses the prop, but if the prop were deactivated mid-salvo, a coroutine on it would die with m_salvoUnlaunched above zero and the attack would never complete. On the game object it keeps running, and Cleanup is the explicit way to stop it. FireSalvo clears m_salvoRoutine before it calls Finish, so the coroutine never tries to stop itself.

The single-shot path should stay what it is. With a count of 1 no counter is raised and no extra coroutine starts; the two calls run in the same place and order as now. The same holds when m_projectilePrefab is null: the salvo is skipped, so the counters cannot block an attack that has nothing to fire. An animated prop never enters this branch, so the count has no effect there and its events still decide how many shots it fires.

Tests should pin down that a prop without the new keys launches once and finishes on landing, that a count of 3 gives three landings with m_attackFinished turning true only at the last, for intervals both longer and shorter than the flight, and that "0" and "abc" act like 1. A short AttackDuration should drop the unfired shots, and Cleanup between shots should leave the attack finished with no further launches. What still has to be checked in play is whether 0.2 seconds reads well as a default pause.

@@ -1,8 +1,9 @@
 /*
  * Fires projectiles at a flocker chosen from the opposing team and deals damage when each lands.
  * Init reads the prop's balancing parameters: projectile asset, target rule, shoot animation,
- * attack duration and creator damage. The Attack coroutine picks a target and turns the turret. It
- * then either spawns and launches the projectile at once or leaves both steps to the prop's
+ * attack duration, projectile count and interval, and creator damage. The Attack coroutine picks a
+ * target and turns the turret. It then either spawns and launches the projectile at once, with
+ * FireSalvo adding the further shots of a salvo, or leaves both steps to the prop's
  * OnProjectileSpawn and OnProjectileStart events, after setting the shoot animation trigger.
  * SpawnProjectile queues a projectile with its tween, StartProjectile takes the oldest off the
  * queue, and ProjectileMotion flies it to the target, applies damage and calls Finish, which sets
@@ -53,6 +54,28 @@
         private Coroutine m_attackEndRoutine = null;
 
         /// <summary>
+        /// Seconds between two shots of a salvo when ProjectileInterval is missing or unusable.
+        /// </summary>
+        private const float DefaultProjectileInterval = 0.2f;
+
+        /// <summary>
+        /// Shots per attack for props without a usable shoot animation; animated props fire once
+        /// per event instead.
+        /// </summary>
+        private int m_projectileCount = 1;
+        private float m_projectileInterval = DefaultProjectileInterval;
+
+        /// <summary>
+        /// Shots of the running salvo that are still to be fired.
+        /// </summary>
+        private int m_salvoUnlaunched = 0;
+        /// <summary>
+        /// Shots of the running salvo that are fired but have not landed; stays 0 for single shots.
+        /// </summary>
+        private int m_salvoInFlight = 0;
+        private Coroutine m_salvoRoutine = null;
+
+        /// <summary>
         /// Only the presence of the CreatorDamage key counts, so this returns false even when Init
         /// turns creator damage off for a missing creator.
         /// </summary>
@@ -118,6 +141,31 @@
             else
             {
                 m_attackDuration = 0f;
+            }
+
+            if (prop.BalancingData.Parameters.TryGetValue("ProjectileCount", out param))
+            {
+                // An unparsable value or one below 1 counts as a single shot.
+                if (!int.TryParse(param, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out m_projectileCount) || m_projectileCount < 1)
+                {
+                    m_projectileCount = 1;
+                }
+            }
+            else
+            {
+                m_projectileCount = 1;
+            }
+
+            if (prop.BalancingData.Parameters.TryGetValue("ProjectileInterval", out param))
+            {
+                if (!float.TryParse(param, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out m_projectileInterval) || m_projectileInterval < 0f)
+                {
+                    m_projectileInterval = DefaultProjectileInterval;
+                }
+            }
+            else
+            {
+                m_projectileInterval = DefaultProjectileInterval;
             }
 
             m_creatorDamage = prop.BalancingData.Parameters.ContainsKey("CreatorDamage");
@@ -159,6 +207,10 @@
             m_lastTargets.Clear();
             m_attackFinished = false;
 
+            // Nothing of an earlier salvo may fire into this attack or hold up its finish.
+            StopSalvo();
+            m_salvoInFlight = 0;
+
             // The projectile handler and shooter are looked up on the prop, then on its children,
             // and added to the prop if absent; once found they are cached for later attacks.
             if (m_projectileHandler == null)
@@ -243,22 +295,89 @@
                 m_attackEndRoutine = m_prop.StartCoroutine(FinishAfterTime(m_attackDuration));
             }
             // Without a usable animation the projectile is spawned and launched directly instead
-            // of waiting for the prop's events.
+            // of waiting for the prop's events. Further shots of a salvo follow from FireSalvo.
             if (string.IsNullOrEmpty(m_shootAnimation) || m_prop.GetAnimator() == null || !m_prop.GetAnimator().enabled)
             {
+                // Without a prefab there is nothing to fire, so no salvo is started either.
+                bool isSalvo = m_projectileCount > 1 && m_projectilePrefab != null;
+                if (isSalvo)
+                {
+                    m_salvoUnlaunched = m_projectileCount - 1;
+                    m_salvoInFlight = 1;
+                }
+
                 SpawnProjectile();
                 StartProjectile();
+
+                if (isSalvo)
+                {
+                    m_salvoRoutine = m_coreGame.StartCoroutine(FireSalvo());
+                }
             }
         }
 
         public override void Cleanup()
         {
             base.Cleanup();
+
+            if (m_salvoRoutine != null)
+            {
+                StopSalvo();
+                // With no shot in the air nothing else would complete the attack; otherwise the
+                // last one to land does.
+                if (m_salvoInFlight <= 0)
+                {
+                    m_attackFinished = true;
+                }
+            }
 
             // Unsubscribed so that events raised after cleanup no longer spawn or launch
             // projectiles.
             m_prop.OnProjectileSpawn -= SpawnProjectile;
             m_prop.OnProjectileStart -= StartProjectile;
+        }
+
+        /// <summary>
+        /// Fires the shots of a salvo that follow the first one, waiting m_projectileInterval
+        /// before each.
+        /// </summary>
+        private IEnumerator FireSalvo()
+        {
+            while (m_salvoUnlaunched > 0)
+            {
+                yield return new WaitForSeconds(m_projectileInterval);
+
+                if (m_target == null)
+                {
+                    // The target is gone: the remaining shots are dropped, and those in the air
+                    // are not waited for because they have nothing left to hit.
+                    m_salvoUnlaunched = 0;
+                    m_salvoInFlight = 0;
+                    m_salvoRoutine = null;
+                    m_lastTargets.Clear();
+                    Finish(false);
+                    yield break;
+                }
+
+                m_salvoUnlaunched--;
+                m_salvoInFlight++;
+                SpawnProjectile();
+                StartProjectile();
+            }
+            m_salvoRoutine = null;
+        }
+
+        /// <summary>
+        /// Drops the shots not yet fired; shots already in the air still land.
+        /// </summary>
+        private void StopSalvo()
+        {
+            if (m_salvoRoutine != null)
+            {
+                m_coreGame.StopCoroutine(m_salvoRoutine);
+                m_salvoRoutine = null;
+            }
+            m_salvoUnlaunched = 0;
         }
 
         protected virtual void GetTarget()
@@ -415,20 +534,27 @@
             }
             m_prop.TriggerVFXForTargets(new List<IArenaPropEffect>() { this }, VFXTrigger.Impact, string.Empty, true);
 
+            if (m_salvoInFlight > 0)
+            {
+                m_salvoInFlight--;
+            }
+
             Finish(false);
         }
 
         private void Finish(bool force)
         {
-            // A non-forced finish is ignored while a duration timer is set or projectiles are
-            // still queued. A forced one always completes and fires the Finish VFX.
-            if (m_attackEndRoutine != null || m_throwObjects.Count > 0)
+            // A non-forced finish is ignored while a duration timer is set, projectiles are still
+            // queued, or shots of a salvo are unfired or in the air. A forced one always completes,
+            // drops the unfired shots and fires the Finish VFX.
+            if (m_attackEndRoutine != null || m_throwObjects.Count > 0 || m_salvoUnlaunched > 0 || m_salvoInFlight > 0)
             {
                 if (!force)
                 {
                     return;
                 }
             }
+            StopSalvo();
             m_prop.TriggerVFXForTargets(new List<IArenaPropEffect>() { this }, VFXTrigger.Finish, string.Empty, true);
             m_lastTargets.Clear();
             m_attackFinished = true;
